Drag rotation that is set up wrongly, with no model or with a visual parent that is not a ModelVisual3D, fails later with a null error that explains nothing. Warn at setup about an unusable parent, and make the drag failure an InvalidOperationException stating the cause.

ManipulateRotateFromHit learns its model and its visual parent in OnSetInPrimitive, which runs when a manipulator is assigned to the model's Manipolate property. The parent goes through an `as ModelVisual3D` cast, so a model that is not yet in the tree, or that sits directly under something else, silently leaves Parent null. Nothing goes wrong until HitPoint has a value and TransformToAncestor receives that null, which is far from the real mistake. If OnSetInPrimitive never ran, Model itself is null and reading Model.HitPoint fails even sooner. That probably happens when the manipulator joins a group after the group was assigned.

I want a report at both moments. At setup I only warn through Trace, because a model without a usable parent does no harm until someone drags it, and throwing there would break programs that never do. The warning gives the actual parent's type name, or says that it is missing, since the two call for different fixes. During rotation both states already end in an exception, so I replace the null errors with InvalidOperationException and a message that says what to do. Returning the current rotation instead would hide the mistake behind a drag that does nothing. Looking the parent up again on each call would change behaviour rather than explain it.

Take a model assigned its manipulator before it has any parent. Today setup is silent and the first hit passes null to TransformToAncestor. With the checks, setup traces that the visual parent is missing, and the first hit throws with advice to assign the manipulator once the model has a ModelVisual3D parent. With the same null Parent and no HitPoint, the rotation still comes back as it went in.

Code that catches the old null exceptions here would notice the new type; I doubt any does. Tests should pin the warning text for a missing parent and for one of another type, the exception for each of the two states, and the absence of both warning and exception when the parent is a ModelVisual3D.

@@ -208,15 +208,30 @@
 
         internal override void OnSetInPrimitive(Manipolable3DModel model) {
             Model = model;
-            Parent = VisualTreeHelper.GetParent(Model) as ModelVisual3D;
+            // The parent is read only here, so a model put into the tree later keeps a null Parent.
+            DependencyObject visualParent = VisualTreeHelper.GetParent(Model);
+            Parent = visualParent as ModelVisual3D;
+            if (Parent == null) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ManipulateRotateFromHit: visual parent is {0}, expected a ModelVisual3D; dragging this model will fail.",
+                    visualParent == null ? "missing" : visualParent.GetType().Name);
+            }
         }
 
         protected override Quaternion OnGetRotation(Quaternion current) {
             Quaternion newQ = current;
+
+            if (Model == null) {
+                throw new InvalidOperationException("ManipulateRotateFromHit has no model: add it to its group before the group is assigned to the model.");
+            }
 
             // Both points are brought into the parent's space: the hit point through the hit
             // model's transform up to Parent, and the center through the model's own transform.
             if (Model.HitPoint.HasValue) {
+                if (Parent == null) {
+                    throw new InvalidOperationException("ManipulateRotateFromHit has no parent to rotate in: assign it once the model is a child of a ModelVisual3D.");
+                }
+
                 GeneralTransform3D model2Parent = Model.HitModel.TransformToAncestor(Parent);
                 Point3D modelCenter = Model.Transform.Transform(Model.Center);
                 Point3D n = model2Parent.Transform(Model.HitPoint.Value);
